Collecting and composing WCDMA fingers repeats work that gives the same answer every time. Adding a finger looks up the same UARFCN and scrambling code several times. Composing resolves the same key indexes and the same finger limit again for every finger. Dropping fingers for unscanned UARFCNs rebuilds the list of scanned UARFCNs for each group, and the reorder to scan order searches all groups for each scan entry. This path can run on every measurement, so do each piece of work once where once is enough. Emitted keys, their order, the finger limit and index numbering must stay as they are.

The waste sits in four steps of the same path: AddFinger, the compose loop in OnFinalCompose2 with BuildKey behind it, RemoveFingerDataForUarfcnsNotScanned and SortFingersInSameOrderAsScan. None of them is wrong in what it yields. Each asks a dictionary or a helper a question whose answer it already has. How often derived classes feed fingers is not something these lines settle, but measurement data of this kind probably arrives continuously, so per-finger cost is the cost that matters.

In the compose loop, every finger that is kept goes through BuildKey with the same UARFCN and scrambling code as the finger before it; only the finger index differs. For a pair that is already known, BuildKey performs six dictionary lookups: two on knownUarfcns, two on the outer scrambling-code dictionary and two on the inner one. The limit check also calls MaxIndex for each finger examined, always with the same argument.

Take one UARFCN with one known scrambling code, eight fingers and a maximum of 6. Today MaxIndex is called seven times, the seventh being the call that stops the sequence, and BuildKey runs six times, which makes 36 lookups. With the indexes resolved once per scrambling code and the limit read once, that becomes one MaxIndex call and three lookups. The result is the same six entries, with finger indexes 1 to 6 and the same two leading indexes.

It is tempting to resolve the UARFCN index one level further out, once per UARFCN. I decide against that. RemoveFingerDataForUarfcnsNotScanned leaves a UARFCN in place with an empty inner dictionary, and today such a UARFCN never reaches BuildKey, so it takes no number. If the outer loop resolved it, a UARFCN that has never been emitted would claim an index and shift the ones handed out later. Resolving inside the inner loop keeps the numbering by first appearance in the output. An inner list is not a similar risk, because AddFinger puts a finger into a list right after creating it.

Since the key is now assembled in the loop, BuildKey no longer fits as a method that returns a whole key. It becomes ResolveKeyIndexes, which returns the two short values through out parameters. It is private, so renaming it concerns only this class, and the description at the top of the file has to follow. Inside it, one TryGetValue replaces each ContainsKey and indexer pair, and the inner dictionary is fetched once. New entries still take the current count as their index, so the first UARFCN gets 0, the second 1, and scrambling codes count from 0 under each UARFCN.

I also replace the TakeWhile and Select chain with a plain loop. The chain works only because both lambdas share a captured fingerIndex and run alternately for each element, which takes a comment to explain. A loop that breaks when fingerIndex exceeds the maximum says the same thing directly and needs no closure or delegates per scrambling code. MaxIndex is probably a fixed property of the dimension, so reading it once before the loops should be equivalent; that is the one assumption I would confirm in its definition.

AddFinger has the same pattern on the way in. For a finger whose UARFCN and scrambling code are both present, it makes five lookups: two ContainsKey calls and three indexer reads spread over the two levels. For the first finger of a new UARFCN it makes six lookups and two insertions. Holding on to the inner dictionary and the list brings these down to two lookups, and to two lookups plus two insertions. The flag is still set first and the finger is still appended at the end of its list, which matters because its position there decides its finger index.

RemoveFingerDataForUarfcnsNotScanned evaluates the ScannedUarfcns property inside the predicate, and that property builds a fresh list on each access. With three groups and a scan of four entries, three identical lists are built and discarded. Reading the property once before the loop gives every group the same snapshot, and nothing in the loop touches the scan. I return early when there are no groups, because today the predicate never runs in that case and I do not want to introduce a list there. A hash set would be an alternative, but building one for a short list probably gains nothing.

The reorder step walks all groups for each scan entry until it finds a match. With groups A, B, C and a scan of C, A, B, it compares three, one and two keys, six in total, although the groups already live in a dictionary keyed by UARFCN. Three direct lookups give the same replacement in the order C, A, B. The guard that both counts must be equal stays, and so does the rule that a UARFCN absent from the scan drops out.

Two details need care there. A scan entry with a null UARFCN matches nothing today, whereas TryGetValue throws on a null key, so the null test moves to the scanned value. A scan that lists the same UARFCN twice makes the second dictionary.Add throw today, and it still does; hiding that would be a change of behaviour nobody asks for here. The replacement is now keyed by the scan's UARFCN object instead of the equal one from the finger. This relies on Equals and GetHashCode agreeing, which the existing use of Uarfcn as a dictionary key already requires.

I leave the types of the dictionaries alone, along with the signatures of the protected members. Derived classes call AddFinger, ClearAllFingers and the removal method exactly as before. Caching the scanned UARFCN list across calls would save a little more, but it would need invalidating whenever a new scan arrives, and a local snapshot avoids that question entirely.

Tests should pin the output, since the saving itself is not visible from outside. One case composes eight fingers under one scrambling code and expects only the first six, in order, assuming a maximum of 6. One composes two UARFCNs in scan order and checks the indexes across two rounds. One clears an unscanned UARFCN before it has ever been emitted and checks that a later one still gets the next free index. A last case reorders with a null scanned UARFCN and expects no exception.

@@ -3,8 +3,9 @@
  * as keyed entries or as an out-of-context result. Derived classes feed fingers through AddFinger
  * and ClearAllFingers, which set a flag so that the next OnFinalCompose2 produces output. The
  * BaseComposerTask handlers track the latest pilot scan, the current UARFCN and the RSSI, and they
- * discard collected fingers on disconnect or when the radio technology is not WCDMA. BuildKey maps
- * each UARFCN and scrambling code to short indexes that are kept across compositions.
+ * discard collected fingers on disconnect or when the radio technology is not WCDMA.
+ * ResolveKeyIndexes maps each UARFCN and scrambling code to short indexes that are kept across
+ * compositions.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +88,28 @@
                     // order of the scan.
                     SortFingersInSameOrderAsScan();
                 }
+                var maxFingerIndex = ExtendsInformationElementDimensionIdentity.MaxIndex(InformationElementDimensionIdentity.Finger);
                 foreach (var uarfcnKvp in Fingers)
                 {
                     foreach (var scramblingCodeKvp in uarfcnKvp.Value)
                     {
-                        // The index restarts at 1 for each scrambling code. TakeWhile and Select
-                        // run lazily and alternate per element, so the check sees the next index
-                        // to assign. With a maximum of 6 and 8 fingers, only the first 6 are kept.
+                        // Resolved here and not per UARFCN, so that a UARFCN without fingers is
+                        // not given an index.
+                        short uarfcnIndex;
+                        short scramblingCodeIndex;
+                        ResolveKeyIndexes(uarfcnKvp.Key, scramblingCodeKvp.Key, out uarfcnIndex, out scramblingCodeIndex);
+                        // The finger index restarts at 1 for each scrambling code. With a maximum
+                        // of 6 and 8 fingers, only the first 6 are kept.
                         byte fingerIndex = 1;
-                        list.AddRange(scramblingCodeKvp.Value
-                                      .TakeWhile(finger => fingerIndex <= ExtendsInformationElementDimensionIdentity.MaxIndex(InformationElementDimensionIdentity.Finger))
-                                      .Select(finger => new Tuple<WcdmaFingerKey, WcdmaFinger>(BuildKey(uarfcnKvp.Key, scramblingCodeKvp.Key, fingerIndex++), finger)));
+                        foreach (var finger in scramblingCodeKvp.Value)
+                        {
+                            if (fingerIndex > maxFingerIndex)
+                            {
+                                break;
+                            }
+                            list.Add(new Tuple<WcdmaFingerKey, WcdmaFinger>(new WcdmaFingerKey(uarfcnIndex, scramblingCodeIndex, fingerIndex), finger));
+                            fingerIndex++;
+                        }
                     }
                 }
                 if (list.Count > 0)
@@ -120,15 +132,19 @@
         protected void AddFinger(WcdmaFinger finger)
         {
             timeToCreate = true;
-            if (!Fingers.ContainsKey(finger.Uarfcn))
-            {
-                Fingers.Add(finger.Uarfcn, new Dictionary<ScramblingCode, List<WcdmaFinger>>());
-            }
-            if (!Fingers[finger.Uarfcn].ContainsKey(finger.ScramblingCode))
-            {
-                Fingers[finger.Uarfcn].Add(finger.ScramblingCode, new List<WcdmaFinger>());
-            }
-            Fingers[finger.Uarfcn][finger.ScramblingCode].Add(finger);
+            Dictionary<ScramblingCode, List<WcdmaFinger>> fingersPerScramblingCode;
+            if (!Fingers.TryGetValue(finger.Uarfcn, out fingersPerScramblingCode))
+            {
+                fingersPerScramblingCode = new Dictionary<ScramblingCode, List<WcdmaFinger>>();
+                Fingers.Add(finger.Uarfcn, fingersPerScramblingCode);
+            }
+            List<WcdmaFinger> fingerList;
+            if (!fingersPerScramblingCode.TryGetValue(finger.ScramblingCode, out fingerList))
+            {
+                fingerList = new List<WcdmaFinger>();
+                fingersPerScramblingCode.Add(finger.ScramblingCode, fingerList);
+            }
+            fingerList.Add(finger);
         }
 
         protected ReadOnlyCollection<Uarfcn> ScannedUarfcns
@@ -148,9 +164,14 @@
 
         protected void RemoveFingerDataForUarfcnsNotScanned()
         {
+            if (Fingers.Count == 0)
+            {
+                return;
+            }
             // Inner dictionaries are cleared rather than removed, so the UARFCN key stays but
-            // yields no fingers. ScannedUarfcns is rebuilt for each key tested.
-            foreach (var finger in Fingers.Where(finger => !ScannedUarfcns.Contains(finger.Key)))
+            // yields no fingers. ScannedUarfcns builds a new list, so it is read only once.
+            var scannedUarfcns = ScannedUarfcns;
+            foreach (var finger in Fingers.Where(finger => !scannedUarfcns.Contains(finger.Key)))
             {
                 finger.Value.Clear();
             }
@@ -164,20 +185,18 @@
         private void SortFingersInSameOrderAsScan()
         {
             // Reordering happens only when the number of grouped UARFCNs equals the number of scan
-            // entries. Entries are added in scan order, and null keys or UARFCNs absent from the
-            // scan are left out of the replacement.
+            // entries. Entries are added in scan order; null scanned UARFCNs are skipped, and
+            // UARFCNs absent from the scan are left out of the replacement.
             if (Fingers.Count == latestWcdmaPilotScan.Value.Count)
             {
                 var dictionary = new Dictionary<Uarfcn, Dictionary<ScramblingCode, List<WcdmaFinger>>>();
                 foreach (var pilotScan in latestWcdmaPilotScan.Value)
                 {
-                    foreach (var finger in Fingers)
+                    var scannedUarfcn = pilotScan.ScannedUarfcn;
+                    Dictionary<ScramblingCode, List<WcdmaFinger>> fingersPerScramblingCode;
+                    if (scannedUarfcn != null && Fingers.TryGetValue(scannedUarfcn, out fingersPerScramblingCode))
                     {
-                        if (finger.Key != null && finger.Key.Equals(pilotScan.ScannedUarfcn))
-                        {
-                            dictionary.Add(finger.Key, finger.Value);
-                            break;
-                        }
+                        dictionary.Add(scannedUarfcn, fingersPerScramblingCode);
                     }
                 }
                 fingers = dictionary;
@@ -199,32 +218,22 @@
             }
         }
 
-        private WcdmaFingerKey BuildKey(Uarfcn uarfcn, ScramblingCode scramblingCode, byte fingerIndex)
-        {
-            short num;
-            short num2;
+        private void ResolveKeyIndexes(Uarfcn uarfcn, ScramblingCode scramblingCode, out short num, out short num2)
+        {
             // Example: UARFCN A seen first gets 0 and B gets 1. Scrambling codes under B are then
             // numbered 0, 1, … independently of those under A.
-            if (knownUarfcns.ContainsKey(uarfcn))
-            {
-                num = knownUarfcns[uarfcn];
-            }
-            else
+            if (!knownUarfcns.TryGetValue(uarfcn, out num))
             {
                 num = (short)knownUarfcns.Count;
                 knownUarfcns.Add(uarfcn, num);
                 knownScramblingCodesPerUarfcn.Add(uarfcn, new Dictionary<ScramblingCode, short>());
             }
-            if (knownScramblingCodesPerUarfcn[uarfcn].ContainsKey(scramblingCode))
-            {
-                num2 = knownScramblingCodesPerUarfcn[uarfcn][scramblingCode];
-            }
-            else
-            {
-                num2 = (short)knownScramblingCodesPerUarfcn[uarfcn].Count;
-                knownScramblingCodesPerUarfcn[uarfcn].Add(scramblingCode, num2);
-            }
-            return new WcdmaFingerKey(num, num2, fingerIndex);
+            var knownScramblingCodes = knownScramblingCodesPerUarfcn[uarfcn];
+            if (!knownScramblingCodes.TryGetValue(scramblingCode, out num2))
+            {
+                num2 = (short)knownScramblingCodes.Count;
+                knownScramblingCodes.Add(scramblingCode, num2);
+            }
         }
 
         private void OnWcdmaServingOrActiveSetUarfcnScramblingCode(WcdmaServingOrActiveSetUarfcnScramblingCode ie)
